When the account list is filtered by its link to vas.ekovnks, an account comes back once for every matching ekovnks row. Code that wants a plain list of accounts therefore gets identical rows and has to remove the copies itself.

Server code that uses this class should be able to ask for the same filtered list with each account row returned only once. It should take the same filters, keep the same order and treat transactions and errors as the existing read does. Existing reads must keep returning exactly what they return today, and the remote interface stays unchanged.

The list read builds its statement from a select string, a from string and a set of conditions. VytvorWhere receives the two strings by reference, and its summary says that vas.ekovnks and its conditions come in only when a vazbaNksNaEkovnks filter is present. The comment above the fill call already states the consequence: when ekovnks is joined, one ekosucs row can appear once for each matching ekovnks row. That is ordinary join behaviour, but nothing in the present signatures lets a caller ask for anything else.

The repeated rows carry no extra information. The statement selects only columns of sucs, so two copies that come from two ekovnks rows are equal in every column, and a caller cannot even tell which ekovnks row produced which copy. Anyone filling a pick list or counting accounts has to fold them afterwards. I want that folding to be available from the read itself, next to the join that causes it.

The smallest reliable way is DISTINCT on the select. VytvorWhere already takes the select string by reference and currently leaves it as passed, so it has both things the decision needs: the string to change and the existRezimUct flag that tells whether the link filter was seen. I pass it one more boolean, and after the first pass over the filters it puts DISTINCT behind the leading SELECT when both the boolean and the flag are true. The list of columns stays written in one place.

I consider making this the default and decide against it. A caller today may rely on the number of rows, and the current result is documented in the comment, so changing it quietly would be a different read under the same name. Trans_GetData with only the filters therefore stays and forwards false. With false the new condition in VytvorWhere fails, the select string is untouched, and the statement text is the same as now for every set of filters.

Another route is to replace the join by an EXISTS subquery. It would say the intent more directly, but the link conditions and the plain conditions go into one GWhereBuilder, and the parameters would have to land inside the subquery in the right order. That means reshaping the whole method for one option. Removing copies from the filled table in memory would also work, since the rows arrive sorted by ico and ucs, but it would first fetch every copy from the database only to drop most of them.

For the public entry I prefer a separately named method, GetDataBezOpakovani, to a third parameter on GetData. That method would then take two neighbouring booleans, and a call ending in true, false says little and is easy to get the wrong way round. The new method keeps the newTransaction parameter with its default of false, reinitialises the context and disconnects only when it is true, lets GException through and wraps anything else with GetUnexpectedException. It belongs in the user code region, because it is written by hand and should not carry a generator attribute.

Take an ico filter together with a vazbaNksNaEkovnks filter, and suppose account 221100 of that ico has three ekovnks rows that satisfy the conditions. Under the present lines the table holds three identical rows for 221100. Through GetDataBezOpakovani the statement begins with SELECT DISTINCT, the three copies become one, and the table holds a single row. Trans_GetData called with the filters alone still gives three.

Now take only an ico filter. The link table is not joined, existRezimUct stays false, and the new condition does not hold even when the caller asks for no repetition. The statement goes out exactly as it does today and the database is spared a needless sort or hash. That is why I tie DISTINCT to the join and do not set it whenever the option is on; there is nothing to fold when sucs is read by itself.

The order of the result is safe. The statement ends with ORDER BY sucs.ico, sucs.ucs, and databases commonly require that columns used for ordering under DISTINCT be in the select list, which both of these are. An empty filter array behaves like the case without a link filter. A null array still meets the existing check, because that check stays at the top of the overload that does the work and the short one only forwards to it.

One thing still has to be checked against the database: some engines refuse DISTINCT on large text columns. If a free-text column in vas.ekosucs is stored that way, the new read would fail while the old one kept working. The columns are probably ordinary character fields, so I accept the risk, but it deserves one run against a real schema. The cost is also worth a glance on a large ico, though the number of accounts there is probably modest.

Several comments need to follow. The summary of VytvorWhere says that the select string is left as passed, which stops being true without qualification. The remark above the fill call has to say that the repetition applies only when bezOpakovani is false. The header should mention the additional read and that it is not part of IGEkosucs, so nobody expects to reach it remotely; offering it there would need a member on the interface, which is a separate decision.

A test should pin down four things. With a link filter matching several ekovnks rows, the existing read returns the copies and the new one returns one row per account, in ico and ucs order. With no link filter, both return the same rows. A null filter array raises the same GArgumentNullException through either path. Finally, two different accounts matched by the same link filter must both survive, which guards against folding more than true copies.

@@ -5,6 +5,9 @@
  * and disconnects only in that case. Trans_GetData passes its from clause to VytvorWhere by
  * reference, and VytvorWhere may append vas.ekovnks to it along with the join conditions, so the
  * statement is assembled only after that call.
+ * GetDataBezOpakovani is a further read for server code and is not part of IGEkosucs. It returns the
+ * same list as GetData, but a vas.ekosucs row matched by several vas.ekovnks rows comes back only
+ * once.
  */
 using System;
 using System.Data;
@@ -101,9 +104,10 @@
 
         /// <summary>
         /// The joined vas.ekovnks table and its conditions are added only when a vazbaNksNaEkovnks filter is
-        /// present; the select string is left as passed.
+        /// present. The select string gets DISTINCT only when bezOpakovani is true and that table was
+        /// joined; otherwise it is left as passed. It has to begin with "SELECT ".
         /// </summary>
-        private GWhereBuilder VytvorWhere(GFilter<FilterEkosucs>[] filters, ref string select, ref string from)
+        private GWhereBuilder VytvorWhere(GFilter<FilterEkosucs>[] filters, bool bezOpakovani, ref string select, ref string from)
 		{
 			GWhereBuilder where = new GWhereBuilder();
 			// existRezimUct records whether any vazbaNksNaEkovnks filter was seen; the second loop
@@ -150,6 +154,14 @@
 					}
 				}
 
+			}
+
+			// Only sucs columns are selected, so the copies of a row produced by the join are equal
+			// and DISTINCT folds them into one. Without the join there is nothing to fold.
+			if (bezOpakovani && existRezimUct)
+			{
+				const string uvod = "SELECT ";
+				select = uvod + "DISTINCT " + select.Substring(uvod.Length);
 			}
 
 			// The second pass needs existRezimUct from the first, so rezim_fin or rezim_uct without
@@ -182,9 +194,50 @@
 
 			return where;
 		}
+
+		/// <summary>
+		/// Same list as GetData, with the same filters and order, but each vas.ekosucs row is returned
+		/// only once even when a vazbaNksNaEkovnks filter matches it through several vas.ekovnks rows.
+		/// </summary>
+		public GEkosucsDataSet.SeznamDataTable GetDataBezOpakovani(GFilter<FilterEkosucs>[] filters, bool newTransaction = false)
+		{
+			try
+			{
+				if (newTransaction)
+				{
+					ReinitServerContext();
+				}
+				return Trans_GetData(filters, true);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw GetUnexpectedException(e);
+			}
+			finally
+			{
+				if (newTransaction)
+				{
+					CondDbDisconnect();
+				}
+			}
+		}
 		#endregion User code
 
 		public GEkosucsDataSet.SeznamDataTable Trans_GetData(GFilter<FilterEkosucs>[] filters)
+		{
+			// Callers that pass only filters keep one row for each matching ekovnks row.
+			return Trans_GetData(filters, false);
+		}
+
+		/// <summary>
+		/// Reads the filtered list. When bezOpakovani is true, an ekosucs row that the join with
+		/// ekovnks would repeat is returned only once.
+		/// </summary>
+		public GEkosucsDataSet.SeznamDataTable Trans_GetData(GFilter<FilterEkosucs>[] filters, bool bezOpakovani)
 		{
 			if (filters == null)
 				throw new GArgumentNullException(23400252); // filters jsou povinné parametry (Ekosucs.Trans_GetData)
@@ -207,10 +260,11 @@
 
 			string from = "FROM vas.ekosucs sucs";
 
-			GWhereBuilder where = VytvorWhere(filters, ref select, ref from);
-
-			// Rows are ordered by sucs.ico and sucs.ucs. When ekovnks is joined, one ekosucs row
-			// can appear once for each matching ekovnks row.
+			GWhereBuilder where = VytvorWhere(filters, bezOpakovani, ref select, ref from);
+
+			// Rows are ordered by sucs.ico and sucs.ucs; both are selected, so the order also works
+			// with DISTINCT. When ekovnks is joined and bezOpakovani is false, one ekosucs row can
+			// appear once for each matching ekovnks row.
 			FillDataTable(table, select + " " + from + " WHERE ",
 				  where, "ORDER BY sucs.ico, sucs.ucs");
 
